The Datecs cash register settings have no way to set how long to wait for the device to answer. The wait is the same for COM and TCP/IP, and a slow network link or a busy printer cannot be given more time. I want a timeout in whole seconds among the device settings, with a sensible default and bounds. The class should give one dependable value in seconds, including for settings saved before the option existed. Changing the timeout should count as a connection change when deciding whether the device needs a restart.

The settings class builds the device's default settings by reflection. It collects every public static field as a DeviceSetting, and each typed property then looks its setting up by name in whatever DeviceSettings the instance currently holds. The connection-related defaults are the connection choice, the COM port, the baud rate list, the IP address and the IP port. None of them says how long the device may take to answer. A timeout is the obvious missing piece of a connection definition, especially over TCP/IP, where latency differs a lot from one site to another.

Because defaults are discovered by reflection, adding the option as a new public static readonly DeviceNumberSetting inside the static field region is enough for it to appear in GetDefaultDeviceSettings. No change to that method is needed. I name it "DatecsCashTimeout", in line with "DatecsCashIPAddress" and "DatecsCashIPPort". I give it SettingKind Integer, a MinValue of 1 and a MaxValue of 60, and a default Value of 5. Zero makes no sense as a wait, and a minute is already far beyond any sane answer time for a fiscal printer.

The bounds and the default have to be shared between the static field and the code that reads the value back, so I want them as named constants. Reflection is the trap here. GetFields with Public and Static also returns public const fields, and the Select cast to DeviceSetting would throw InvalidCastException on an int constant. So the three constants have to be private. BindingFlags.Public then skips them, and the settings list keeps only real settings.

The label follows the file's habit of looking strings up through Resource.ResourceManager.GetString with the current culture. A new key does not exist in the resource table yet, and GetString returns null for an unknown key. So I add a plain fallback text with ?? to keep the label from being null until translations are added. As with the other labels, this is evaluated once when the type is initialized.

The bigger concern is data saved before this option exists. Update stores the passed DeviceSettings as is, so a saved set has no "DatecsCashTimeout" entry, and GetSetting returns null for it. RestartRequired already dereferences ComPortSetting.Value and the IP settings directly, and a missing entry would throw there. Copying that pattern for the new setting would make every restart check throw on existing installations. So I do not compare the raw setting. I add a read-only DeviceTimeoutSeconds property that turns the stored setting into an effective number of seconds. It returns the default when the entry is missing or its Value is null, and otherwise converts the Value to an int and clamps it to the bounds.

I keep the typed accessor DatecsCashTimeout next to the other named-lookup properties for symmetry. Callers that need the raw setting object get it the same way as the rest, and DeviceTimeoutSeconds is built on top of it. Writing setting?.Value == null covers both a missing setting and an empty value, whether Value is nullable or not. Convert.ToInt32 accepts whatever numeric type Value carries. The clamp with Math.Max and Math.Min protects against values stored by older editors or by hand that lie outside 1 through 60.

In RestartRequired I place the new comparison after the IP port check and return newSettings.DeviceSettings.Autorun when the effective timeouts differ, like every other connection value. Comparing effective seconds instead of raw values means two sets that both lack the entry compare as equal, at 5 and 5. A saved set without the entry and a new set holding 5 also compare as equal. That is right, since the device would run with 5 seconds in both cases. The private constructor gives newSettings no log, but DeviceTimeoutSeconds only reads DeviceSettings, so it is safe to call on that instance.

Here is one example. The old settings were saved without a timeout entry, the new ones hold Value 10, every other connection value is equal, and Autorun is true. Today the timeout does not exist at all, so the method falls through and returns false. With the new lines the old side yields 5 and the new side yields 10, so the method returns true. With Autorun false it returns false, as the existing summary describes for connection changes. A second example is a stored Value of 0 or 120. DeviceTimeoutSeconds gives 1 or 60 respectively, so a stray value cannot produce a zero or unbounded wait.

The doc comments need to follow. The header comment says RestartRequired compares the connection values one by one, and I extend it to name the timeout and its fallback. The RestartRequired summary lists what is not compared, and I add a sentence saying the timeout is compared as its effective value. Everything else stays as it is: the existing settings, their order in the default list, the tax and payment lists, and the existing comparisons.

I considered a string setting or an enum of preset timeouts, but the file already uses DeviceNumberSetting with MinValue, MaxValue and SettingKind for ports. A number with bounds fits the settings UI that already renders those. I also considered putting the timeout on CashRegisterSettings like Font0Width. That type comes from elsewhere and I do not want to touch it, and the reflected static fields are how this plugin adds its own options.

A test should pin down several things. The default settings list contains a DeviceNumberSetting named "DatecsCashTimeout" with Value 5 and bounds 1 and 60, and it contains no non-setting entries, which guards against someone later making the constants public. DeviceTimeoutSeconds returns 5 for a settings list without the entry, the stored value for one inside the range, and the clamped value for 0 and 120. RestartRequired returns the new Autorun flag when only the timeout changes, and false when one side lacks the entry and the other holds 5. The code that opens the device connection probably reads settings through the injected IDatecsCashRegisterSettings singleton. Wiring the timeout into that code is a separate step.

@@ -5,7 +5,8 @@
  * width, OFD version, payment types and taxes. Each typed property then finds its setting by name
  * in whatever DeviceSettings the instance holds now, whether the defaults or a set passed to
  * Update. RestartRequired wraps the incoming settings in a second, log-free instance and compares
- * the connection values one by one.
+ * the connection values and the device timeout one by one. The timeout falls back to its default
+ * when a settings set has no such entry, so settings saved before it existed still work.
  */
 namespace Brarovo.Front.Api.DatecsCashRegisterPlugin.Service.CashRegisterFactory
 {
@@ -31,6 +32,12 @@
         /// it null, so that instance is only read, never logged through.
         /// </summary>
         readonly ILog _log;
+
+        // Kept private: GetFields(Public | Static) would return public constants too, and the cast to
+        // DeviceSetting in GetDefaultDeviceSettings would fail on them.
+        private const int DefaultTimeoutSeconds = 5;
+        private const int MinTimeoutSeconds = 1;
+        private const int MaxTimeoutSeconds = 60;
 
         #region static field
 
@@ -105,6 +112,20 @@
                                                                                          SettingKind = DeviceNumberSettingKind.Integer
                                                                                      };
 
+        /// <summary>
+        /// Seconds to wait for the device to answer, whole numbers 1 through 60, 5 by default. The
+        /// label falls back to a plain text when the resource table has no entry for it.
+        /// </summary>
+        public static readonly DeviceNumberSetting DefaultDatecsCashTimeoutSetting = new DeviceNumberSetting
+                                                                                      {
+                                                                                          Name = "DatecsCashTimeout",
+                                                                                          Label = Resource.ResourceManager.GetString("TimeoutString", CultureInfo.CurrentCulture) ?? "Timeout, s",
+                                                                                          Value = DefaultTimeoutSeconds,
+                                                                                          MinValue = MinTimeoutSeconds,
+                                                                                          MaxValue = MaxTimeoutSeconds,
+                                                                                          SettingKind = DeviceNumberSettingKind.Integer
+                                                                                      };
+
         #endregion
 
         /// <summary>
@@ -130,7 +151,8 @@
         /// Returns the new settings' Autorun flag as soon as one connection value differs, and
         /// false when none does. For example, going from COM to TCP/IP with Autorun true gives
         /// true, and with Autorun false gives false. Changes to FullChequeSetting or PrintGuestName
-        /// are not compared, so they never ask for a restart.
+        /// are not compared, so they never ask for a restart. The timeout is compared by its
+        /// effective seconds, so a set saved without it counts as holding the default.
         /// </summary>
         public bool RestartRequired(DeviceSettings deviceSettings)
         {
@@ -170,6 +192,11 @@
                 return newSettings.DeviceSettings.Autorun;
             }
             if (DatecsCashIPPort.Value != newSettings.DatecsCashIPPort.Value)
+            {
+                return newSettings.DeviceSettings.Autorun;
+            }
+
+            if (DeviceTimeoutSeconds != newSettings.DeviceTimeoutSeconds)
             {
                 return newSettings.DeviceSettings.Autorun;
             }
@@ -276,6 +303,27 @@
 
         public DeviceBooleanSetting PrintGuestName => GetSetting<DeviceBooleanSetting>("PrintGuestName");
 
+        public DeviceNumberSetting DatecsCashTimeout => GetSetting<DeviceNumberSetting>("DatecsCashTimeout");
+
+        /// <summary>
+        /// The timeout in seconds to use with the device. Gives the default when the settings hold
+        /// no timeout entry or it has no value, and keeps a stored value within 1 through 60.
+        /// </summary>
+        public int DeviceTimeoutSeconds
+        {
+            get
+            {
+                DeviceNumberSetting setting = DatecsCashTimeout;
+                if (setting?.Value == null)
+                {
+                    return DefaultTimeoutSeconds;
+                }
+
+                int seconds = Convert.ToInt32(setting.Value);
+                return Math.Max(MinTimeoutSeconds, Math.Min(MaxTimeoutSeconds, seconds));
+            }
+        }
+
         #endregion
 
         #region private method
